The turning guide can finish without the player doing what it asks. If a finger is already resting on the expected half when the guide's opening delay runs out, that old press is accepted at once. A finger that lands on the wrong half and slides across is accepted too, and a second finger resting elsewhere can make a good tap be misjudged.

The guide should only accept a press that starts after the delay, judged by where that finger lands, whatever other fingers are doing. A correct press should take effect once. Mouse play and the exact midpoint counting as left must stay.

The guide exists to make the player perform one turn on purpose. OnOpen notes the time so that the first second is ignored, which gives the player a moment to take in the instruction. After that second, Update asks Input.GetMouseButton(0), and that call answers whether the button is down, not whether it has just gone down. The comment above it says as much: a press still down when the grace period ends also counts. So the delay postpones an old press but never rejects it.

This matters because the guide is pushed from movement code, which opens the form and then calls Show with a number and a Resume callback. A player is probably steering with a finger on the glass at that moment. Take a screen 1080 wide, a guide with m_num equal to 1, and a finger held at x = 800 since before the form opened. On the first Update after the delay the present code sees the button down, finds 800 greater than 540, turns the pig right, starts it and closes. The player has learned nothing and may barely have seen the text.

The same test has a second hole. Position is read on every frame while the button is down, so a finger that lands at x = 200 and drags to x = 700 is rejected at first and accepted as soon as it passes 540. A wrong answer becomes a right one without the player lifting the finger. Judging a press only on the frame in which it begins closes both holes, since a held or sliding finger no longer offers a fresh answer.

The obvious small step is to swap GetMouseButton for GetMouseButtonDown and stop there. On a desktop that would do. On a touch screen I expect it to create a new fault, because Unity's simulated mouse button goes down when the first finger lands and not again when a second one joins it. A player still resting one thumb from steering could then tap the correct half with the other thumb and get no response, and the guide would seem stuck until every finger was lifted.

Position has a related problem with two fingers. As I understand Unity's mouse simulation, mousePosition is the average of the active touches. With one finger resting at x = 100 and a tap at x = 900, the reported x is about 500, which the present code files under the left half although the tap is plainly on the right. I therefore want to read touches individually when there are any, accept only one whose phase is TouchPhase.Began, and test its own position. When there are no touches, GetMouseButtonDown with mousePosition keeps mouse play working.

Running the examples through the new logic: the finger held at 800 is in a stationary or moving phase when the delay ends, so it is passed over and the guide stays up. Lifting it and tapping 800 again produces a Began touch, 800 is greater than 540, and the right turn goes ahead. The drag from 200 to 700 is judged once, at 200, and fails. In the two-finger case the resting finger at 100 is skipped and the new one at 900 is accepted.

The rule for the halves has to survive untouched. The comparison remains strictly greater than Screen.width / 2 with integer halving, so x = 540 on a width of 1080 is still left and anything above it is right. Only the value 1 asks for the right half and every other number asks for the left, so comparing "is right" with "m_num is 1" covers both branches. The direction passed to the pig is likewise 1 or -1, chosen from m_num, since an accepted press is by definition on the expected side.

Once a press is judged on a single frame, bCorrectPress has little left to do. Today it stays true after the correct press, so if the form is still open on the next frame, Update starts the pig and runs the callback again. Whether SafeClose closes immediately is something I would have to check, but the guide should not depend on it. I would drop the field and clear m_bOpen as soon as the press is accepted, before the callback runs. OnOpen sets it again, so a reused form listens afresh.

That ordering has one consequence. If the callback throws, the present code tries again on every frame, throwing each time, while the new code leaves the guide up and no longer listening. Neither is good, but resuming the game repeatedly is not a recovery worth keeping, and a throwing callback is a fault to fix where it lives. I leave exception handling alone.

A press that begins inside the first second and is still held afterwards will now be ignored as well. That is a deliberate change, and it fits what the delay is for: a touch made before the player had time to read is not an answer. The comments need to follow, both the description at the top of the class and the summary on OnOpen, and the remark that held presses count has to go because it becomes false.

Tests or a manual pass should cover a finger held through the delay, a fresh tap after it, a slide across the middle, and a tap on the correct half with another finger resting on the wrong one. They should also pin x = 540 on a 1080-wide screen as left, check both directions with a mouse, and confirm that the callback runs exactly once per opening, including when the same form is opened a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-step turning tutorial. Show sets which half of the screen the player must press and
- * stores the callback. Once the form is open and past its grace period, Update waits for a press
- * on that half. A correct press turns the map's pig that way, starts it, runs the callback and
- * closes the form, and OnClose then records the close time on the map instance.
+ * stores the callback. Once the form is open and past its grace period, Update waits for a new
+ * press on that half; a press already held at that point does not count. A correct press turns the
+ * map's pig that way, starts it, runs the callback and closes the form, and OnClose then records
+ * the close time on the map instance.
  */
 using UnityEngine;
 
@@ -16,13 +17,12 @@
     }
 
     /// <summary>
-    /// Records the open time so that taps within the first second are ignored by Update, and
-    /// forgets the last opening's correct press.
+    /// Records the open time so that presses begun within the first second are ignored by Update,
+    /// and starts listening for the correct press.
     /// </summary>
     protected override void OnOpen()
     {
         m_bOpen = true;
-        bCorrectPress = false;
         m_openTime = AppGame.Instance.GetCurrentTime();
         base.OnOpen();
     }
@@ -44,6 +44,9 @@
         _callBack = cb;
     }
 
+    /// <summary>
+    /// True while Update listens for a press: from OnOpen until the correct press or OnClose.
+    /// </summary>
     bool m_bOpen = false;
     System.DateTime m_openTime;
     protected override void Update()
@@ -56,37 +59,46 @@
         {
             return;
         }
-        // GetMouseButton reports a held button, so a press that is still down when the grace
-        // period ends also counts. Integer halving puts the exact midpoint on the left: a width of
-        // 1080 gives 540, and x = 540 counts as left.
-        if (Input.GetMouseButton(0))
+        if (HasCorrectPressBegun())
         {
-            if (Input.mousePosition.x > Screen.width / 2)
-            {
-                if (m_num == 1)
-                {
-                    bCorrectPress = true;
-                    ELSANO.MapInstance.Instance.m_pig.Direction(1);
-                }
-            }
-            else
-            {
-                if (m_num != 1)
-                {
-                    ELSANO.MapInstance.Instance.m_pig.Direction(-1);
-                    bCorrectPress = true;
-                }
-            }
-           
-        }
-        if (bCorrectPress)
-        {
+            // Stop listening first, so the press takes effect once even if the form closes later.
+            m_bOpen = false;
+            ELSANO.MapInstance.Instance.m_pig.Direction(m_num == 1 ? 1 : -1);
             ELSANO.MapInstance.Instance.m_pig.SetStart();
             _callBack();
             OnClickClose();
         }
     }
-    bool bCorrectPress = false;
+
+    /// <summary>
+    /// Whether a press that began this frame landed on the expected half. Each finger is judged on
+    /// its own, because the simulated mouse merges all touches into one button and one position.
+    /// </summary>
+    bool HasCorrectPressBegun()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsOnExpectedHalf(touch.position.x))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && IsOnExpectedHalf(Input.mousePosition.x);
+    }
+
+    bool IsOnExpectedHalf(float x)
+    {
+        // Integer halving puts the exact midpoint on the left: a width of 1080 gives 540, and
+        // x = 540 counts as left.
+        bool bRight = x > Screen.width / 2;
+        return bRight == (m_num == 1);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
